Fish that change state while their prefab is still loading are handled wrongly. A kill or removal that arrives during the load is ignored, so the fish appears afterwards although its data is already finished, and nothing ends it. A second add for the same uid during the load starts another load and spawns a second copy. A fish that spawns while the game is frozen plays its animation until the next freeze.

Killed or removed fish should never appear or be announced as created, repeated adds should have no effect during a load, and late fish should respect a running freeze.

The manager keeps its spawned fish in _dict, and its own comment says that an entry appears only inside the creation callback, after the prefab has loaded. Between the add event and that callback there is a stretch of time in which the fish exists for the data side but not here. Every handler asks only _dict, so during that stretch each one gives the wrong answer.

The kill and removal handlers show it most clearly. Both begin by returning when _dict has no entry for the uid. That is right for a uid that is long gone, but it also swallows the event for a fish that is still loading. The load callback then checks only whether the prefab is null, goes on to CreateThing and registers the fish. Nothing remembers that it was supposed to be over, and the one event that would have ended it has already passed.

The add handler has the mirror problem. Its guard stops a repeated add once an entity exists, but not while the first one is loading. A second add in that window requests the prefab again. When both loads return, the second creation reaches _dict.Add with a uid that is already there, and Dictionary.Add throws an ArgumentException. By then the second object has been instantiated and configured, so it stays in the scene with no entry pointing at it.

The freeze handler is the third case. It calls PauseAnim on the fish that TravelFishEntity hands it, and keeps no record of the state. A fish that finishes loading a moment later runs FishStart with nobody telling it that the game is frozen. All three faults have one cause: the loading phase is not represented anywhere.

So I give that phase its own state. A second dictionary, _dictLoading, holds the uids whose prefab is under way. An add puts the uid in, the returning load takes it out, and a kill or removal takes it out early. A load that comes back and finds its entry gone spawns nothing. The kill and removal handlers can use the result of Remove directly: if it is true there was only a load to call off, and the handler is done.

The obvious alternative is to ask fishManager again in the callback whether the fish data still exists. I decide against it, because it depends on whether the data is dropped before or after the dead event is raised, which would still have to be checked, and it does nothing for repeated adds. Putting a null placeholder into _dict is also possible, but then every reader of _dict would have to tell a placeholder from a fish.

A plain set of uids is not quite enough either. Suppose uid 7 is added, removed and added again before the first load returns. With a set, the first load would find 7 present and spawn on behalf of the second add, and the second load would then find nothing. The fish would carry whatever data the first add captured. I therefore store a ticket number per load and compare it on return, so that each load can only claim its own entry.

With values: the first add of uid 7 gets ticket 1, the removal drops the entry, and the second add gets ticket 2. The first load returns with 1, finds 2 stored and leaves it alone. The second load returns with 2, matches, clears the entry and spawns. Under the present code the first load spawns a fish for 7 and the second one runs into the exception from _dict.Add.

The simpler example is an add of uid 5 followed by a kill worth 30 coins before the prefab arrives. Today the kill returns at the _dict check and a live fish 5 appears afterwards. With the ticket the kill drops the loading entry, the load returns and stops before CreateThing, and the creation event is never raised for 5. The 30 coins are not shown by any fish, which is also what happens today, since there is no entity on which FishDie could be called.

The order inside the load callback matters. I close the ticket first, whatever the load brought back, so a failed load does not block a later add of the same uid. The null check with its error message comes next and still reports a missing prefab even when the fish is no longer wanted, because a missing asset is worth knowing about either way. Only after that does an unwanted load return quietly. The ticket also has to be stored before LoadPrefab is called, since the container may well answer immediately when it already has the prefab.

For the freeze I keep the last value of the event in _bGameFreeze and apply it at the end of the creation callback. It has to come after FishStart, which may start the animation itself. There is a catch in the present layout: a missing path logs an error and returns out of the callback, so anything placed after FishStart would be skipped for such a fish, even though it is registered and a normal freeze event can reach it. I move the path lookup and motor setup into a method of their own, so that its early return ends only the movement part and the pause still follows.

Some things stay as they are on purpose. The creation event is still raised before movement is set up, and the path error keeps its text. One visible side effect is that a repeated add during a load no longer gets as far as the board effect in the branch before the load, so that effect plays once per fish and not once per add. WelteRoScene holds this manager in a public field, so I leave the existing public members untouched.

Two assumptions deserve a look. CreateThing probably runs its callback before it returns. If it ever deferred it, an event in that short gap would be missed just as it is now, so this would be no step back. The other is that LoadPrefab always calls back, including on failure. If it did not, the uid would stay marked as loading until a kill or removal cleared it. The freeze state also only knows events received since the manager subscribed.

A test should hold the load callback back and release it by hand. It should pin down that a kill and a removal during the load each lead to no entity and no creation event, that two adds lead to one load request and one fish, and that remove and add again spawns exactly once, from the later load. It should also check that a null prefab leaves the uid free for another add, that a fish arriving during a freeze is paused with or without a valid path, and that one arriving after the freeze has ended is not.

@@ -2,9 +2,10 @@
  * Mirrors the ungrouped fish data kept by fishManager as live scene objects. Handlers subscribed
  * in Start react to fish being added, killed or removed. An add loads the fish prefab through the
  * combined container and spawns it, while a kill or removal ends the entity and drops it from
- * _dict. The game freeze event pauses or resumes animation on every live fish. Traversal follows
- * the data manager's order, and other code can hook _eventOnCreateFishEntity to see each new
- * entity.
+ * _dict. A fish killed or removed while its prefab is still loading is never spawned. The game
+ * freeze event pauses or resumes animation on every live fish, and fish that spawn during a freeze
+ * start out paused. Traversal follows the data manager's order, and other code can hook
+ * _eventOnCreateFishEntity to see each new entity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         /// prefab has loaded.
         /// </summary>
         Dictionary<int, FireThing_BaseFish> _dict = new Dictionary<int, FireThing_BaseFish>();
+        /// <summary>
+        /// Load tickets by uid for fish whose prefab is still loading. A kill or removal drops the
+        /// entry, and a load that comes back without its own ticket spawns nothing.
+        /// </summary>
+        Dictionary<int, int> _dictLoading = new Dictionary<int, int>();
+        /// <summary>
+        /// Last ticket handed out. Every load gets a new one, so a uid that is removed and added
+        /// again during a load is not mistaken for the earlier fish.
+        /// </summary>
+        int _nLastTicket = 0;
+        /// <summary>
+        /// Last state sent by the freeze event, applied to fish that spawn after it.
+        /// </summary>
+        bool _bGameFreeze = false;
 
         private void Start()
         {
@@ -56,10 +71,15 @@
 
         /// <summary>
         /// A removal ends the fish without coins, unlike the kill handler below, which passes the
-        /// coin count to FishDie. Both drop the uid, so later events for it are ignored.
+        /// coin count to FishDie. Both drop the uid, so later events for it are ignored. A fish
+        /// that is still loading has no entity to end, so both only call off its spawn.
         /// </summary>
         private void _event__eventOnSubFish(int nUid)
         {
+            if (_dictLoading.Remove(nUid))
+            {
+                return;
+            }
             if (!_dict.ContainsKey(nUid))
             {
                 return;
@@ -70,6 +90,10 @@
 
         private void _event__eventOnFishDead(int nUid, int nCoinCount)
         {
+            if (_dictLoading.Remove(nUid))
+            {
+                return;
+            }
             if (!_dict.ContainsKey(nUid))
             {
                 return;
@@ -79,22 +103,24 @@
         }
 
         /// <summary>
-        /// Ignores a uid that already has an entity, so a repeated add does not spawn a second
-        /// copy.
+        /// Ignores a uid that already has an entity or is still loading, so a repeated add neither
+        /// loads the prefab again nor spawns a second copy.
         /// </summary>
         private void _event__eventOnAddFish(int nUid)
         {
-            if (_dict.ContainsKey(nUid))
+            if (_dict.ContainsKey(nUid) || _dictLoading.ContainsKey(nUid))
             {
                 return;
             }
             CreateFish(nUid);
         }
         /// <summary>
-        /// The visitor always returns false, so every fish is paused or resumed.
+        /// The visitor always returns false, so every fish is paused or resumed. The state is kept
+        /// for fish that are still loading and cannot be visited yet.
         /// </summary>
         private void _event__eventOnGameFreeze(bool bEnter)
         {
+            _bGameFreeze = bEnter;
             TravelFishEntity((FireThing_BaseFish fish) =>
             {
                 fish.fishAnim.PauseAnim(bEnter);
@@ -103,8 +129,8 @@
         }
 
         /// <summary>
-        /// Uses only the first fish id of the define: its model id chooses the prefab, and the
-        /// define's path drives movement with a zero offset.
+        /// Uses only the first fish id of the define: its model id chooses the prefab. The fish
+        /// spawns when the load comes back, unless it was killed or removed in the meantime.
         /// </summary>
         private void CreateFish(int nUid)
         {
@@ -126,11 +152,19 @@
             {
                 WelteRoScene.Instance._MainUI.PlayBoardEffect();
             }
+            // The ticket is taken before the request, because the container may answer at once.
+            int nTicket = BeginLoading(nUid);
             FishCombinedContainerBase.Instance.LoadPrefab(Define.PathName_Fishing, Define.PathName_FishingFish, strPrefabName, (GameObject go) =>
             {
+                // Closed even when the load failed, so that a later add can try again.
+                bool bStillWanted = EndLoading(nUid, nTicket);
                 if (go == null)
                 {
 				Debug.LogError("<color=red>[Error]</color>---FishID:" + _fishDefine.fishID[0] + "不存在");
+                    return;
+                }
+                if (!bStillWanted)
+                {
                     return;
                 }
                 _prefabFireThing = go.transform;
@@ -145,7 +179,7 @@
                         FireThing_BaseFish fish = baseFish as FireThing_BaseFish;
                         // Tags the fish with the invalid group id, which marks it as ungrouped. It
                         // then registers the fish and raises the creation event before movement is
-                        // set up.
+                        // set up. A running freeze is applied last, after FishStart.
                         fish.SetConfigData(nUid, Define.Fishing_InvalidGroupId, _fishDefine.fishID[0]);
                         _dict.Add(nUid, fish);
                         _event.OnCreateFishEntityEvent(fish);
@@ -154,22 +188,35 @@
                         {
                             fish.NCanGainCoin = fishData._nCanGainCoin;
                         }
-                        if (!FishingPathConfig.dic.ContainsKey(_fishDefine.pathID))
+                        StartFishMove(fish, _fishDefine);
+                        if (_bGameFreeze)
                         {
-						Debug.LogError("<color=red>[Error]</color>---找不到路径：" + _fishDefine.pathID);
-                            return;
+                            fish.fishAnim.PauseAnim(true);
                         }
-                        var _pathConfig = FishingPathConfig.dic[_fishDefine.pathID];
-                        // pathType is cast straight to FishMoveMotorType, so the config values
-                        // must match that enum.
-                        FishMoveMotorType motorType = (FishMoveMotorType)(_pathConfig.pathType);
-                        fish.moveMotor = FishMoveMotorFactory.CreateMotor(motorType);
-                        fish.moveMotor.InitData(WelteRoScene.Instance.mgrFishPath.GetPathParam(_fishDefine.pathID, _fishDefine.lifeDur, fish.transform, Vector3.zero));
-                        fish.FishStart();
                     });
             });
         }
 
+        /// <summary>
+        /// The define's path drives movement with a zero offset. Without a valid path the fish
+        /// stays registered but is not started.
+        /// </summary>
+        private void StartFishMove(FireThing_BaseFish fish, FishDefineConfig fishDefine)
+        {
+            if (!FishingPathConfig.dic.ContainsKey(fishDefine.pathID))
+            {
+                Debug.LogError("<color=red>[Error]</color>---找不到路径：" + fishDefine.pathID);
+                return;
+            }
+            var _pathConfig = FishingPathConfig.dic[fishDefine.pathID];
+            // pathType is cast straight to FishMoveMotorType, so the config values must match that
+            // enum.
+            FishMoveMotorType motorType = (FishMoveMotorType)(_pathConfig.pathType);
+            fish.moveMotor = FishMoveMotorFactory.CreateMotor(motorType);
+            fish.moveMotor.InitData(WelteRoScene.Instance.mgrFishPath.GetPathParam(fishDefine.pathID, fishDefine.lifeDur, fish.transform, Vector3.zero));
+            fish.FishStart();
+        }
+
         public FireThing_BaseFish GetFishEntity(int nUid)
         {
             if (!_dict.ContainsKey(nUid))
@@ -194,6 +241,31 @@
                 }
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Marks the uid as loading and returns the ticket that its load has to hand back.
+        /// </summary>
+        private int BeginLoading(int nUid)
+        {
+            _nLastTicket++;
+            _dictLoading[nUid] = _nLastTicket;
+            return _nLastTicket;
+        }
+
+        /// <summary>
+        /// Closes a load. Returns false when the fish was killed or removed during the load; an
+        /// entry that belongs to a newer load of the same uid is left alone.
+        /// </summary>
+        private bool EndLoading(int nUid, int nTicket)
+        {
+            int nCurrent;
+            if (!_dictLoading.TryGetValue(nUid, out nCurrent) || nCurrent != nTicket)
+            {
+                return false;
+            }
+            _dictLoading.Remove(nUid);
+            return true;
         }
 
         public class FishEntityManagerEvent
